Filter patterns always match anywhere inside the window's executable name or title. A pattern meant for one program can therefore also catch others whose names contain it. Callers need a way to require that a pattern covers the whole name, while existing callers keep today's behaviour.

`IsFilterMatching` lowers both names and runs `Regex.Match` with `RegexOptions.IgnoreCase` for each pattern that is not null. `Regex.Match` succeeds on any substring, so the pattern "chrome" matches both "chrome" and "chromedriver". Users can anchor the pattern themselves with `^` and `$`. That only works if they remember to. A pattern with alternation such as "a|b" also needs grouping before it can be anchored correctly, which is easy to get wrong. The class has no way to ask for a whole-name match.

I plan to keep the two-argument `IsFilterMatching` with its current behaviour and have it delegate with `false`. A new overload takes a `wholeName` flag. I am not adding a stored property on the filter. `SpewFilter` lives in an `ObservableCollection` in `SpewConfig`, which is probably persisted, and a new public property could change what gets saved. A method parameter leaves saved data alone and lets the caller decide for each check.

Both pattern checks go through one small private helper so the anchoring logic is written once. With `wholeName` set, the helper wraps the pattern as `\A(?:pattern)\z`. The non-capturing group keeps an alternation like "a|b" anchored as a whole, rather than producing `^a|b$`, which would anchor only one side. It also leaves numbered backreferences inside the pattern unchanged. `\A` and `\z` are exact string boundaries, unlike `$`, which also matches before a trailing newline. Null patterns still skip the check and match anything. The null-name substitution and the lowering stay as they are.

Examples: with ExecutableName "chrome" and exename "chromedriver", the two-argument call and the new call with `false` both return true, as today. With `true` the call returns false. With exename "Chrome" it is lowered to "chrome", so the call returns true either way. A title pattern "mail|calendar" with `true` matches "calendar" but not "my calendar". Tests should check these cases, check that a null pattern still matches anything in whole-name mode, and check that the old overload gives the same results as before.

@@ -131,25 +131,41 @@
 		/// </summary>
 		public Boolean IsFilterMatching(string exename, string title)
 		{
+			return IsFilterMatching(exename, title, false);
+		}
+
+		/// <summary>
+		/// Same as above, but with wholeName set each pattern must cover the entire lowered name
+		/// instead of any part of it: "chrome" then matches "chrome" but not "chromedriver".
+		/// </summary>
+		public Boolean IsFilterMatching(string exename, string title, Boolean wholeName)
+		{
 			if (exename == null) exename = Properties.Resources.resSpewFilter_cs8_;
 			if (title == null) title = Properties.Resources.resSpewFilter_cs9_;
 			exename = exename.ToLower();
 			title = title.ToLower();
 			if (ExecutableName != null)
 			{
-				if (!(Regex.Match(exename, ExecutableName, RegexOptions.IgnoreCase).Success))
+				if (!MatchesPattern(exename, ExecutableName, wholeName))
 				{
 					return false;
 				}
 			}
 			if (Title != null)
 			{
-				if (!(Regex.Match(title, Title, RegexOptions.IgnoreCase).Success))
+				if (!MatchesPattern(title, Title, wholeName))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		private static Boolean MatchesPattern(string input, string pattern, Boolean wholeName)
+		{
+			// The group keeps alternations such as "a|b" anchored as a whole.
+			if (wholeName) pattern = "\\A(?:" + pattern + ")\\z";
+			return Regex.Match(input, pattern, RegexOptions.IgnoreCase).Success;
 		}
 
 		public void ResetSpewed()
